A legend's icon appearance is controlled by five separate on/off switches: curve line, curve drawn as sine, marker line, marker text and marker range. Turning icons into a known state takes five setter calls, and reading the state back takes five getter calls. There is no single value that describes an icon look and can be stored, compared or applied again. Callers should be able to set or read all five switches as one combined value, and to turn chosen parts on or off without touching the rest. Existing implementations of the legend interface must keep compiling unchanged.

The interface declares five matching pairs for the legend icon: SetShowIconCurveLine and GetShowIconCurveLine, and likewise for CurveAsSine, MarkerLine, MarkerText and MarkerRange. Each setter takes one bool, and each getter returns one, marshalled as a single byte. Nothing groups them. A caller who wants "curve line and marker text only" has to write five setter calls and pass the right literal to each one. A caller who wants to remember the current look, for example to restore it after a temporary change, has to call five getters and keep five bools somewhere.

This is a real gap for this interface in particular. The five switches belong together, because together they describe one icon. Other grouped settings in the file already get some shape of their own: padding is set and read as four values in one call. The icon switches get nothing like that.

The obvious fix would be two new interface members, a combined setter and a combined getter. I am not doing that. CILegend implements ILegend directly and declares its members one by one. Any new abstract member on the interface would stop CILegend from compiling until someone writes a body for it, and it would do the same to every other implementer. Default interface implementations would avoid that, but they need a newer language version than I can rely on for this project, since it references the WPF namespaces. Extension methods on ILegend give callers the same syntax, such as legend.SetIconParts(...), and leave the interface contract exactly as it is. The interface body stays the same apart from comments.

The combined value is a flags enum declared next to the interface. It has one bit per switch: CurveLine 1, CurveAsSine 2, MarkerLine 4, MarkerText 8, MarkerRange 16. It also has None 0 and an All value that ORs the five bits. Bit flags fit here because the switches are independent bools, and a flags value can be stored, compared with == and combined with | without any extra helpers. [Flags] lives in System, and the file only imports System.Collections.Generic and the others, so the usings need System.

The static class sits after the interface and offers four operations. SetIconParts writes all five switches so that exactly the listed parts are on. GetIconParts reads all five and builds the flags value. ShowIconParts and HideIconParts switch on or off only the listed parts and do not touch the others. Show and Hide both go through one private helper that takes the target bool, so the five bit tests are not written twice. I want the partial variants because the common caller intent is often "also show the marker text", and doing that through Get then Set would cost a round trip for every switch.

Here is an example. Suppose a caller passes CurveLine | MarkerText, which is 9. Today the caller writes SetShowIconCurveLine(true), SetShowIconCurveAsSine(false), SetShowIconMarkerLine(false), SetShowIconMarkerText(true) and SetShowIconMarkerRange(false). With the new code, SetIconParts(9) makes exactly those five calls in that order. ShowIconParts(9) makes only two calls, SetShowIconCurveLine(true) and SetShowIconMarkerText(true), and leaves the sine, marker line and marker range switches as they were.

Reading works the other way. Take a legend whose getters report curve line true, marker range true and the other three false. GetIconParts then returns CurveLine | MarkerRange, which is 17. Today a caller gets the same information only as five loose bools.

Bits outside All are ignored. Each method tests only the five defined bits, so SetIconParts((LegendIconParts)32) turns all five switches off, the same as None. ShowIconParts with that value makes no calls at all. I prefer this to throwing: it matches how flags enums are usually consumed, and it keeps the methods free of validation that the underlying setters do not do either.

Some behaviour stays the same. The switches remain independent. CurveAsSine is a separate bit, and I do not infer any relation between it and CurveLine, because the interface does not state one. That also means ShowIconParts(All) turns the sine shape on, not just "all visible parts". I state in the enum's comment that each flag maps to exactly one pair, so that nobody reads All as a neutral default.

The combined setter is not atomic. It is five interop calls. If an implementation throws partway through, the switches already written stay written. I note in the class comment that each method crosses once per switch it touches. Making it atomic would need a native entry point that does not exist, and I will not invent a protocol change for this.

Besides the new types, comments have to change. The header comment describes the interface as get/set pairs and should mention that the icon switches can also be handled together. The five icon pairs get a short remark that names the matching flag, so a reader of the interface finds the combined form. The existing remark that every bool in the interface travels as U1 stays true, because the extension methods pass plain bools to the same members.

Nothing that callers do today changes. CILegend's members, including its GetIconBackgroundColor, GetColumnCount and GetHitEntry signatures, are untouched because the interface gains no members. Code that calls the individual setters keeps working. The new methods are reachable only where the DordeNia namespace is already in scope, which it has to be for ILegend itself.

A test should use a recording fake ILegend. It should check the following. SetIconParts calls all five setters with the values that match the bits. GetIconParts round-trips every single flag, as well as None and All. ShowIconParts and HideIconParts call only the setters for the selected bits and pass true or false respectively. An undefined bit such as 32 causes no setter call from Show or Hide and turns everything off through SetIconParts.

@@ -4,8 +4,11 @@
  * accessors that return CSmartPtr wrapper types. Every bool in the interface carries
  * UnmanagedType.U1, so across interop each one travels as a single byte. List-valued getters take
  * the caller's list by ref instead of returning one, so the implementation is able to fill or
- * replace it.
+ * replace it. The five icon-part switches can also be written and read together as one
+ * LegendIconParts value through the extension methods declared after the interface; these only
+ * call the interface's own members, so implementations of ILegend need nothing extra.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,22 @@
 
 namespace DordeNia
 {
+  /// <summary>
+  /// Parts of a legend icon that can be switched on or off together. Each flag maps to exactly one
+  /// SetShowIcon.../GetShowIcon... pair of ILegend, so All also turns the sine curve shape on.
+  /// </summary>
+  [Flags]
+  public enum LegendIconParts
+  {
+    None        = 0,
+    CurveLine   = 1,
+    CurveAsSine = 2,
+    MarkerLine  = 4,
+    MarkerText  = 8,
+    MarkerRange = 16,
+    All         = CurveLine | CurveAsSine | MarkerLine | MarkerText | MarkerRange
+  }
+
   public interface ILegend
   {
     /// <summary>
@@ -88,26 +107,36 @@
 
     CColor GetIconBackgroundColor();
 	
+    /// <summary>
+    /// The five icon-part switches below are independent. Each one corresponds to one flag of
+    /// LegendIconParts, and SetIconParts, GetIconParts, ShowIconParts and HideIconParts handle
+    /// them together.
+    /// </summary>
+    /// <remarks>LegendIconParts.CurveLine</remarks>
     void SetShowIconCurveLine([MarshalAs(UnmanagedType.U1)] bool bShowIconCurveLine);
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetShowIconCurveLine();
 
+    /// <remarks>LegendIconParts.CurveAsSine</remarks>
     void SetShowIconCurveAsSine([MarshalAs(UnmanagedType.U1)] bool bShowIconCurveAsSine);
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetShowIconCurveAsSine();
 
+    /// <remarks>LegendIconParts.MarkerLine</remarks>
     void SetShowIconMarkerLine([MarshalAs(UnmanagedType.U1)] bool bShowIconMarkerLine);
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetShowIconMarkerLine();
 
+    /// <remarks>LegendIconParts.MarkerText</remarks>
     void SetShowIconMarkerText([MarshalAs(UnmanagedType.U1)] bool bShowIconMarkerText);
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetShowIconMarkerText();
 
+    /// <remarks>LegendIconParts.MarkerRange</remarks>
     void SetShowIconMarkerRange([MarshalAs(UnmanagedType.U1)] bool bShowIconMarkerRange);
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -237,4 +266,75 @@
 
     void UpdateAutoSize();
   }
+
+  /// <summary>
+  /// Writes and reads the five icon-part switches of an ILegend as one LegendIconParts value.
+  /// Each method only calls the SetShowIcon... and GetShowIcon... members of the interface, so it
+  /// works with any implementation. It crosses interop once per switch it touches and is not
+  /// atomic: if a call fails, the switches already written stay written.
+  /// </summary>
+  public static class LegendIconPartsExtensions
+  {
+    /// <summary>
+    /// Switches every icon part on or off so that exactly the parts in eParts are shown.
+    /// Bits outside LegendIconParts.All are ignored.
+    /// </summary>
+    public static void SetIconParts(this ILegend legend, LegendIconParts eParts)
+    {
+      legend.SetShowIconCurveLine((eParts & LegendIconParts.CurveLine) != 0);
+      legend.SetShowIconCurveAsSine((eParts & LegendIconParts.CurveAsSine) != 0);
+      legend.SetShowIconMarkerLine((eParts & LegendIconParts.MarkerLine) != 0);
+      legend.SetShowIconMarkerText((eParts & LegendIconParts.MarkerText) != 0);
+      legend.SetShowIconMarkerRange((eParts & LegendIconParts.MarkerRange) != 0);
+    }
+
+    /// <summary>
+    /// Returns the icon parts that are currently switched on.
+    /// </summary>
+    public static LegendIconParts GetIconParts(this ILegend legend)
+    {
+      LegendIconParts eParts = LegendIconParts.None;
+      if (legend.GetShowIconCurveLine())
+        eParts |= LegendIconParts.CurveLine;
+      if (legend.GetShowIconCurveAsSine())
+        eParts |= LegendIconParts.CurveAsSine;
+      if (legend.GetShowIconMarkerLine())
+        eParts |= LegendIconParts.MarkerLine;
+      if (legend.GetShowIconMarkerText())
+        eParts |= LegendIconParts.MarkerText;
+      if (legend.GetShowIconMarkerRange())
+        eParts |= LegendIconParts.MarkerRange;
+      return eParts;
+    }
+
+    /// <summary>
+    /// Switches on the parts in eParts and leaves all other parts as they are.
+    /// </summary>
+    public static void ShowIconParts(this ILegend legend, LegendIconParts eParts)
+    {
+      SetSelectedIconParts(legend, eParts, true);
+    }
+
+    /// <summary>
+    /// Switches off the parts in eParts and leaves all other parts as they are.
+    /// </summary>
+    public static void HideIconParts(this ILegend legend, LegendIconParts eParts)
+    {
+      SetSelectedIconParts(legend, eParts, false);
+    }
+
+    private static void SetSelectedIconParts(ILegend legend, LegendIconParts eParts, bool bShow)
+    {
+      if ((eParts & LegendIconParts.CurveLine) != 0)
+        legend.SetShowIconCurveLine(bShow);
+      if ((eParts & LegendIconParts.CurveAsSine) != 0)
+        legend.SetShowIconCurveAsSine(bShow);
+      if ((eParts & LegendIconParts.MarkerLine) != 0)
+        legend.SetShowIconMarkerLine(bShow);
+      if ((eParts & LegendIconParts.MarkerText) != 0)
+        legend.SetShowIconMarkerText(bShow);
+      if ((eParts & LegendIconParts.MarkerRange) != 0)
+        legend.SetShowIconMarkerRange(bShow);
+    }
+  }
 }
